A single ping that gets no reply currently ends pinging for a place and reports the place as failed. One lost reply or a short hiccup therefore counts as much as a dead place. It should be possible to say, when a pinger is created, how many failed pings in a row it puts up with before it gives up. Tolerated failures should be logged, the next ping should still keep to the ping interval, and a reply should start the count afresh. Anyone who does not ask for tolerance must get today's behaviour: the first failed ping is final.

The loop sends a PingCommand through SendRequest, reports the success to the place process, and then sleeps for what is left of the interval. All three steps sit in one try block, and its bare catch breaks out of the loop whatever went wrong. The class comment says what follows: unless a newer activation has installed its own token, the pinger deactivates and reports failure. So one request that throws, for instance because no reply arrives within _pingWaitInterval, is enough to declare the place failed.

That is a strict reading of what a missed ping means. A reply can be late once because the other side is briefly busy, and the next ping would succeed. The pinger is the only part that sees the sequence of pings, so it is the right place to tell a run of failures from a single one. Filtering this in the place process would not work as well, because by the time it hears of a failure the pinging thread is already leaving its loop.

I want the tolerance as an optional last constructor argument that defaults to zero, exposed as a read-only property beside PlaceId. PlaceProcess builds its pinger with just itself and the place id, and that call has to keep compiling and keep its meaning. Reading the number from the place configuration would be the other obvious route, but that means a new setting outside this class, and it can still be wired to the constructor later. Until a caller passes a number, nothing changes in practice.

The failures have to be separated by origin. Only an exception from SendRequest says something about the place. An exception from HandleInternalPingSuccess is a fault on our own side, and one from the sleep most likely means cancellation, so neither should be retried. I therefore give the request its own inner try, which only records whether a reply came, and leave the outer catch to end the loop for everything else. The comment in that outer catch names the request as one of its sources, which stops being true, so it needs new wording, as does the class comment.

With the default of zero, a ping that throws ends the loop today through the catch. Under the new code the counter goes to 1, 1 is greater than 0, and the loop breaks at the same point, with no success reported and no log entry. With a tolerance of 2, the sequence fail, fail, reply, fail moves the counter through 1, 2, 0 and 1, and pinging carries on, where today the first of those failures would be the end. Three failures in a row bring it to 3, which exceeds 2, and the loop stops. A negative number simply acts like zero, since 1 is already greater than it.

Pacing matters as much as counting. If a request fails immediately, retrying at once would burn through the tolerance in an instant and defeat the purpose. A tolerated failure therefore falls through to the same sleep as a success, which waits only for the rest of the interval measured from the start of that ping. If the failed request took longer than the interval, the next ping goes out straight away, as it already does after a slow round trip. The cost is that a place that is really dead is noticed later, which is what a caller accepts by asking for tolerance.

Cancellation needs one extra check. If the pinger is deactivated while a request is under way and that request then fails, it would be misleading to log a tolerated failure for pinging that is already over. So the loop also breaks after a failed request when the token source has been cancelled. IsCancellationRequested can still be read safely after the source is disposed. The counter is a local variable, so each activation starts from zero and an older thread cannot disturb a newer one.

Tests should pin down that one failure is final by default, that with a tolerance of 2 the third consecutive failure is the one that ends pinging, and that a reply in between resets the count. It is also worth checking that an exception from the success handler still stops the loop at once, however high the tolerance is, and that a request failing instantly is not repeated before the interval has passed.

@@ -2,7 +2,9 @@
  * Sends ping requests for one place on a dedicated thread while activated, reporting each success
  * and a final failure to the place process. Activation reads the place's ping interval, and if it
  * is zero or less it skips pinging and reports success at once. Deactivation cancels the token
- * that the thread watches. The loop ends on cancellation or on any exception, then, unless a newer
+ * that the thread watches. A failed ping is followed by another at the next interval as long as the
+ * run of failures stays within the tolerated number, which is zero by default. The loop ends on
+ * cancellation, on one failed ping too many or on any other exception, then, unless a newer
  * activation has installed a different token, deactivates and reports failure.
  */
 using Cynerix.Core.Protocols.Rvp.Commands.V2;
@@ -35,10 +37,18 @@
 			private set;
 		}
 
-		public Pinger(IPlaceProcess placeProcess, byte placeId)
+		// Number of failed pings in a row that do not yet count as a failure of the place. With 2,
+		// the third consecutive failed ping ends pinging; with 0, the first one does.
+		public int ToleratedFailures
+		{
+			get;
+		}
+
+		public Pinger(IPlaceProcess placeProcess, byte placeId, int toleratedFailures = 0)
 		{
 			_placeProcess = placeProcess;
 			PlaceId = placeId;
+			ToleratedFailures = toleratedFailures;
 		}
 
 		protected override void OnActivate()
@@ -77,13 +87,37 @@
 			// Captured locally so the loop keeps watching this activation's token even after
 			// OnDeactivate clears the field or a later activation replaces it.
 			CancellationTokenSource cts = _cts;
+			// Failed pings since the last reply, counted anew for each activation.
+			int failedPings = 0;
 			while (cts != null && !cts.IsCancellationRequested)
 			{
 				stopwatch.Restart();
 				try
 				{
-					_placeProcess.CommandExecutor.SendRequest<PingReplyCommand>(new PingCommand(PlaceId), _pingWaitInterval);
-					_placeProcess.HandleInternalPingSuccess();
+					bool replied;
+					try
+					{
+						_placeProcess.CommandExecutor.SendRequest<PingReplyCommand>(new PingCommand(PlaceId), _pingWaitInterval);
+						replied = true;
+					}
+					catch
+					{
+						replied = false;
+					}
+					if (replied)
+					{
+						failedPings = 0;
+						_placeProcess.HandleInternalPingSuccess();
+					}
+					else
+					{
+						failedPings++;
+						if (failedPings > ToleratedFailures || cts.IsCancellationRequested)
+						{
+							break;
+						}
+						_placeProcess.RvpLogger.LogData(TraceEventType.Information, $"Failed ping {failedPings} of {ToleratedFailures} tolerated for place {_placeProcess.PlaceConfiguration.Information.Name}.");
+					}
 					// Sleeps only the rest of the interval: with a 1 s interval and a 300 ms round
 					// trip it waits 700 ms, and a round trip longer than the interval starts the
 					// next ping at once.
@@ -95,8 +129,8 @@
 				}
 				catch
 				{
-					// Any exception from the request, the success handler or the sleep ends the
-					// loop.
+					// Failed requests are counted above. Any other exception, such as one from the
+					// success handler or the sleep, ends the loop.
 					break;
 				}
 			}
